A malformed identification section can crash the reader or leave the stream in the wrong place. An impossible reference time, such as month 13, day 31 in April or a time too late in year 9999 to shift by nine hours, throws out of the read halfway through the section. A declared length shorter than the fixed fields, or one running past the end of the file, still gets seeked to. Such sections should fail cleanly, return false and leave a distinct code in ERROR_CODE. ERROR_CODE should be reset at the start of each read so it describes only that read.

Today the reader takes the stream position as wTop, reads the four-byte length into DATA_1_4 and the section number into DATA_5, and stops with ERROR_CODE = -9900 only if the number is not DEF_SECTION. After that it trusts every byte. It reads the six time components and passes them straight to new DateTime(..., DateTimeKind.Utc). It formats that value, adds nine hours for Japan time, splits the Japan time into the zero-padded strings, reads bytes 20 and 21, and finally seeks to wTop + DATA_1_4.

That gives two kinds of failure. The first comes from the time bytes. The existing comment already says that the DateTime constructor throws ArgumentOutOfRangeException for a month of 13 or 0. The exception leaves the method with the stream just past byte 19, before bytes 20 and 21 are read and before the seek. A caller that catches it has no code to look at and a stream pointing into the middle of the section. There is also a quieter case. For a valid year-9999 date late on 31 December, the constructor succeeds but DATA_BASE_TIME.AddHours(9) overflows DateTime.MaxValue and throws in the same way.

The second kind comes from the length. Nothing checks it. Take a declared length of 17. The reader still reads through byte 21, so it stops at wTop + 21, and then the seek goes back to wTop + 17. The next section reader therefore starts inside bytes 18 to 21 of this section. A length that runs past the end of the file is seeked to as well, so the next read starts past the end of the data.

I want each of these to end as a false return with its own code, the same way the section-number check already does. So I keep -9900 and give it a name, ERROR_SECTION_NUMBER, with the same value, so anything that compares against -9900 still works. I add ERROR_SECTION_LENGTH as -9901 and ERROR_REFERENCE_TIME as -9902, plus DEF_MIN_LENGTH = 21, the smallest length that covers the bytes the reader actually consumes. I make these constants rather than writable statics like DEF_SECTION, because nothing should tune them at run time.

With several codes in play, ERROR_CODE has to be reset at the start of every read. Otherwise a -9901 left by a bad file would still be there after the next good read. I do the reset right after the header log line in Read_Section1_A. Read_Section1's default branch still returns false without touching ERROR_CODE. Its own comment says so, and that path never reaches Read_Section1_A, so this is unchanged. A caller that reads a bad section number still finds -9900, because that check runs before anything new.

The length check goes after the section-number check, so a wrong section number still reports -9900 first. It rejects DATA_1_4 < 21 and also wTop + DATA_1_4 > raf.Length. A negative value, if int4 ever yields one, falls under the first condition. When the length is unusable the section end is unknown, so I cannot seek anywhere sensible. I leave the stream five bytes into the section, which matches what the section-number failure already does, and I say so in the comment. I considered rewinding to wTop in both failures. That would change the existing -9900 behaviour, which the task does not ask for.

For the time, I considered wrapping the constructor in try/catch. I prefer explicit validation in a private helper, Build_Section1_Time. It checks year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month (so 29 February passes only in leap years), hour 0 to 23, and minute and second 0 to 59. It also rejects any UTC time later than DateTime.MaxValue.AddHours(-9), which is 9999/12/31 14:59:59.9999999. That cut-off is exact: 15:00:00 plus nine hours would be midnight after the last day, and 14:59:59 plus nine is 23:59:59. Validation also keeps an expected data error from being handled as an exception, and the helper can be reused by the log dump.

When the time is invalid, the length has already been checked. So I set ERROR_REFERENCE_TIME, log the raw components, and seek to wTop + DATA_1_4 before returning false. A caller that wants to skip the bad section can then carry on from the right place. DATA_BASE_TIME, DATA_JAPAN_TIME and all the string fields keep the values of the last good read, which fits the existing note that they change only when a read gets past the time bytes. Bytes 20 and 21 are not read on this path, so DATA_20 and DATA_21 also keep their old values. That matches the field documentation saying they come from the last read that got that far.

The assignments that depend on a good time move into a second helper, Set_Section1_Time. It stores the base time, formats it, adds nine hours and fills every DATA_JAPAN_ string. The comments about culture-dependent separators and the UTC+9 day change travel with those lines unchanged. The formats stay "yyyy/MM/dd HH:mm:ss", "yyyy", "MM" and so on, so the strings the writers trim and consume come out the same for any good section.

Output_Section1A_LogFile has the same weakness in its own rebuild. Its doc comment warns that it throws when the fields are still 0. I switch it to Build_Section1_Time and assign the four time fields only when that succeeds. This keeps its old behaviour of not refreshing the split strings, and it no longer throws on zero or bad fields. After a successful read the rebuild gives exactly the values Read_Section1_A just stored, so the log text is unchanged. I update both that doc comment and the file header to describe the new failure behaviour.

Here is an example with a well-formed section: length 21 at the end of the file, year 2017, month 12, day 31, 15:00:00. The present lines give a DATA_BASE_TIMESTR of "2017/12/31 15:00:00" on an invariant-style culture, a Japan time of 2018/01/01 00:00:00 and a stream at wTop + 21. The new lines give exactly the same, plus ERROR_CODE 0. A second example is the same section with byte 15 set to 13. Today that throws ArgumentOutOfRangeException with the stream 19 bytes in. With the change, the read returns false, sets ERROR_CODE to -9902, logs "[ SECTION 1 ] REFERENCE TIME ERROR :2017/13/31 15:0:0" and leaves the stream at wTop + 21.

One risk to check is a test or caller whose buffer is shorter than the length it declares. The new end-of-file check would now reject it with -9901. Such input is malformed, but existing fixtures are probably sized exactly to their section and still need to be confirmed.

Tests should pin down several cases. A good section should still produce the current field values and "2017/12/31 15:00:00". A wrong section number should still give -9900. Lengths of 17 and of file length plus one should give -9901 with the position at wTop + 5. Month 13, 30 February in a non-leap year and 9999/12/31 15:00:00 should each give -9902 with the position at wTop + DATA_1_4 and the previous time strings untouched. A good read after a failed one should leave ERROR_CODE at 0.

@@ -3,7 +3,9 @@
  * into static fields. It also builds the section's reference time as UTC and as Japan time
  * (UTC+9), both as DateTime values and as formatted strings. Read_Section1 picks a reader by a
  * case code, and Read_Section1_A does the byte reading, then leaves the stream at the next
- * section. Every result lives in shared static state, so each read overwrites the previous one.
+ * section. A malformed section (wrong section number, unusable length or impossible reference
+ * time) makes the read return false with a code in ERROR_CODE instead of throwing. Every result
+ * lives in shared static state, so each read overwrites the previous one.
  * Log text goes to clsGrib2Control.GRIB2LOG_DATA.
  */
 namespace Grib2Tools
@@ -44,8 +46,18 @@
         /// </summary>
         public static int DEF_SECTION = 1;
         /// <summary>
-        /// Set to -9900 only when the section number check fails. Nothing shown here resets it to
-        /// 0.
+        /// The smallest section length that still covers bytes 1 to 21, which are always read.
+        /// </summary>
+        public const int DEF_MIN_LENGTH = 21;
+        /// <summary>
+        /// ERROR_CODE values. The section number check keeps its old value of -9900.
+        /// </summary>
+        public const int ERROR_SECTION_NUMBER = -9900;
+        public const int ERROR_SECTION_LENGTH = -9901;
+        public const int ERROR_REFERENCE_TIME = -9902;
+        /// <summary>
+        /// Reset to 0 at the start of every Read_Section1_A and set to one of the ERROR_ codes
+        /// above when that read fails. Read_Section1 with an unknown case does not touch it.
         /// </summary>
         public static int ERROR_CODE = 0;
 
@@ -90,6 +102,8 @@
             bool ret = false;
 
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ]"); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            // Each read starts clean, so ERROR_CODE only describes this read.
+            ERROR_CODE = 0;
 
             // Bytes 1 to 4 are the section length. The reserved bytes after byte 21 are skipped
             // by it at the end.
@@ -100,9 +114,18 @@
             Grib2Section1.DATA_5 = GribNumbers.int1(raf);
             if (Grib2Section1.DATA_5 != DEF_SECTION)
             {
-                ERROR_CODE = -9900;
+                ERROR_CODE = ERROR_SECTION_NUMBER;
                 clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] SECTION NUMBER ERROR :" + Grib2Section1.DATA_5.ToString()); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
                 // Returns false with the stream five bytes into the section; it is not rewound.
+                return ret;
+            }
+            // A length below DEF_MIN_LENGTH cannot hold the fields read below, and a length that
+            // runs past the end of the file cannot be skipped to. Either way the section end is
+            // unknown, so the stream stays five bytes into the section, as for a wrong number.
+            if (Grib2Section1.DATA_1_4 < DEF_MIN_LENGTH || wTop + Grib2Section1.DATA_1_4 > raf.Length)
+            {
+                ERROR_CODE = ERROR_SECTION_LENGTH;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] SECTION LENGTH ERROR :" + Grib2Section1.DATA_1_4.ToString()); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
                 return ret;
             }
             Grib2Section1.DATA_6_7 = GribNumbers.int2(raf);
@@ -120,10 +143,66 @@
             Grib2Section1.DATA_17 = GribNumbers.int1(raf);
             Grib2Section1.DATA_18 = GribNumbers.int1(raf);
             Grib2Section1.DATA_19 = GribNumbers.int1(raf);
-            // The DateTime constructor throws ArgumentOutOfRangeException on an impossible
-            // component, such as a month of 13 or 0. The exception leaves the method before bytes
-            // 20 and 21 are read and before the seek.
-            DATA_BASE_TIME = new DateTime(Grib2Section1.DATA_13_14,Grib2Section1.DATA_15,Grib2Section1.DATA_16,Grib2Section1.DATA_17,Grib2Section1.DATA_18,Grib2Section1.DATA_19,DateTimeKind.Utc);
+            // An impossible component, such as a month of 13 or 0, is reported instead of thrown.
+            // The length has been checked, so the stream is still moved to the section end. The
+            // time fields, DATA_20 and DATA_21 keep the values of the last good read.
+            DateTime wBaseTime;
+            if (!Build_Section1_Time(out wBaseTime))
+            {
+                ERROR_CODE = ERROR_REFERENCE_TIME;
+                clsGrib2Control.GRIB2LOG_DATA.AppendFormat("[ SECTION 1 ] REFERENCE TIME ERROR :{0}/{1}/{2} {3}:{4}:{5}", Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17, Grib2Section1.DATA_18, Grib2Section1.DATA_19); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                raf.Seek(wTop + Grib2Section1.DATA_1_4, SeekOrigin.Begin);
+                return ret;
+            }
+            Set_Section1_Time(wBaseTime);
+            // These bytes are read after the time is built because they follow byte 19 in the
+            // stream.
+            Grib2Section1.DATA_20 = GribNumbers.int1(raf);
+            Grib2Section1.DATA_21 = GribNumbers.int1(raf);
+            // Example: with a length of 21, the seek lands where reading stopped. With a length of
+            // 25, it skips 4 more bytes.
+            raf.Seek(wTop + Grib2Section1.DATA_1_4, SeekOrigin.Begin);
+            // The field dump is appended only when logging is switched on. The header line above
+            // is appended either way.
+            if ( clsGrib2Control.GRIB2LOG_FLAG == true ) Output_Section1A_LogFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the UTC reference time from DATA_13_14 to DATA_19 without throwing. Returns
+        /// false when a component is out of range, or when adding the 9 hours for Japan time
+        /// would pass DateTime.MaxValue.
+        /// </summary>
+        private static bool Build_Section1_Time(out DateTime baseTime)
+        {
+            baseTime = DateTime.MinValue;
+            int wYear = Grib2Section1.DATA_13_14;
+            int wMonth = Grib2Section1.DATA_15;
+            int wDay = Grib2Section1.DATA_16;
+            int wHour = Grib2Section1.DATA_17;
+            int wMinute = Grib2Section1.DATA_18;
+            int wSecond = Grib2Section1.DATA_19;
+            if (wYear < 1 || wYear > 9999) return false;
+            if (wMonth < 1 || wMonth > 12) return false;
+            // DaysInMonth allows 29 February only in leap years.
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth)) return false;
+            if (wHour < 0 || wHour > 23) return false;
+            if (wMinute < 0 || wMinute > 59) return false;
+            if (wSecond < 0 || wSecond > 59) return false;
+            DateTime wTime = new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, DateTimeKind.Utc);
+            // Japan time is 9 hours later, so UTC 9999/12/31 15:00:00 and later cannot be
+            // converted.
+            if (wTime > DateTime.MaxValue.AddHours(-9)) return false;
+            baseTime = wTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a valid reference time with its Japan time and every string made from them.
+        /// </summary>
+        private static void Set_Section1_Time(DateTime baseTime)
+        {
+            DATA_BASE_TIME = baseTime;
             // In .NET custom formats, "/" and ":" are replaced by the current culture's
             // separators. The string can therefore differ from machine to machine.
             DATA_BASE_TIMESTR=DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
@@ -140,22 +219,12 @@
             DATA_JAPAN_HHHHSTR=DATA_JAPAN_TIME.ToString("HH");
             DATA_JAPAN_mmmmSTR=DATA_JAPAN_TIME.ToString("mm");
             DATA_JAPAN_SSSSSTR=DATA_JAPAN_TIME.ToString("ss");
-            // These bytes are read after the time is built because they follow byte 19 in the
-            // stream.
-            Grib2Section1.DATA_20 = GribNumbers.int1(raf);
-            Grib2Section1.DATA_21 = GribNumbers.int1(raf);
-            // Example: with a length of 21, the seek lands where reading stopped. With a length of
-            // 25, it skips 4 more bytes.
-            raf.Seek(wTop + Grib2Section1.DATA_1_4, SeekOrigin.Begin);
-            // The field dump is appended only when logging is switched on. The header line above
-            // is appended either way.
-            if ( clsGrib2Control.GRIB2LOG_FLAG == true ) Output_Section1A_LogFile();
-            return true;
-        }
-
-        /// <summary>
-        /// This must follow a successful Read_Section1_A. With fields still at 0, the DateTime
-        /// constructor throws, because year, month and day 0 are out of range.
+        }
+
+        /// <summary>
+        /// This is meant to follow a successful Read_Section1_A. If the stored fields do not form
+        /// a valid time, for example while they are still 0, the times are left as they are
+        /// instead of throwing.
         /// </summary>
         public static  void Output_Section1A_LogFile()
         {
@@ -172,12 +241,16 @@
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     17    : {0}", Grib2Section1.DATA_17); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     18    : {0}", Grib2Section1.DATA_18); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     19    : {0}", Grib2Section1.DATA_19); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            // This rebuilds the same base and Japan times from the stored fields. It does not
-            // refresh the split DATA_JAPAN_ strings.
-            DATA_BASE_TIME = new DateTime(Grib2Section1.DATA_13_14,Grib2Section1.DATA_15,Grib2Section1.DATA_16,Grib2Section1.DATA_17,Grib2Section1.DATA_18,Grib2Section1.DATA_19,DateTimeKind.Utc);
-            DATA_BASE_TIMESTR=DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
-            DATA_JAPAN_TIME = DATA_BASE_TIME.AddHours(9);
-            DATA_JAPAN_TIMESTR = DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
+            // This rebuilds the same base and Japan times from the stored fields when they form a
+            // valid time. It does not refresh the split DATA_JAPAN_ strings.
+            DateTime wBaseTime;
+            if (Build_Section1_Time(out wBaseTime))
+            {
+                DATA_BASE_TIME = wBaseTime;
+                DATA_BASE_TIMESTR=DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
+                DATA_JAPAN_TIME = DATA_BASE_TIME.AddHours(9);
+                DATA_JAPAN_TIMESTR = DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
+            }
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     20    : {0}", Grib2Section1.DATA_20); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     21    : {0}", Grib2Section1.DATA_21); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
         }
